The build cloud configuration model holds everything needed to judge whether a cloud can be given another job: disabled flag, status, capacity, busy workers, last failure, backoff time and planned shutdown. Yet the only conclusion it offers is whether the cloud is offline. Code that picks a cloud has to combine the rest itself and settle each missing value. Let the model answer for a given moment, with existing properties and serialized output unchanged.

The model draws one conclusion from its data, IsOffline, and that only looks at Status. Everything else is a raw value: BusyWorkers is nullable, LastFailed is nullable, and so are FailureBackoffTimeSeconds and PlannedShutdownTime. A cloud can be online and still be a bad place for a job, because it is full, waiting after a failure or due to shut down. Anyone asking that question has to combine five conditions and decide what each null means, and two places can easily decide differently.

I want one overall answer, CanAcceptJob, built from three smaller ones: HasFreeWorker, IsBackingOff and IsShutdownDue. The smaller ones are public too, since a caller that passes over a cloud probably wants to say why. The obvious alternative is computed properties in the manner of IsOffline, but public getters would probably turn up in any JSON written from this model, and the time-based ones would have to read the clock inside a getter. Methods avoid both, and taking the moment as an argument means all time checks in one call agree and tests need no real clock.

For capacity, BusyWorkers is the direct figure, but it can be null. Treating null as zero would make a loaded cloud look idle, so I fall back to BuildJobsCount, the figure the configuration service already uses when it computes Load. That service also reports a load of 100 when WorkersCapacity is not positive, and a strict less-than comparison agrees: with no capacity, zero busy workers is not below zero, so nothing is free. With WorkersCapacity 4, BusyWorkers null and BuildJobsCount 4, HasFreeWorker gives false; with BusyWorkers 3 it gives true whatever the job count is.

For the backoff I compare the time elapsed since LastFailed with FailureBackoffTimeSeconds. Subtracting two moments and comparing spans avoids adding seconds to a date, which could run past the largest representable one. Take an online, enabled cloud with a free worker and no planned shutdown that failed at 12:00:00 with a backoff of 60. Today IsOffline is false at 12:00:30 and the model says nothing more. With the new methods, IsBackingOff is true and CanAcceptJob false at 12:00:30; at exactly 12:01:00 IsBackingOff is false and CanAcceptJob true. If either value is null there is no waiting. A LastFailed slightly ahead of the supplied time, from clock skew, counts as still waiting, which is the cautious reading.

I leave FailureAttempts out of the backoff. The property alone does not tell me whether it is a limit or a running count, so the wait depends only on the last failure and the backoff time; whether the scheduler expects several failures first still has to be checked before it adopts this method. The planned shutdown is simpler: it is due from the planned moment onwards, boundary included, and null means none is planned. A job accepted a minute earlier may still be running then, but the model has no job duration to reason with.

No existing property changes its type, setter or value, so current readers such as the host agent, which takes JobStartTimeoutSeconds with a default of 180, get what they get now. Nothing calls the new methods yet, so scheduling does not change by itself. Tests should pin down both boundary moments, the null cases, the fallback to BuildJobsCount and zero capacity, and check that each of the five conditions alone is enough to make CanAcceptJob false.

@@ -26,9 +26,24 @@
         /// </summary>
         public bool IsOffline => Status == BuildCloudStatus.Offline;
 
+        /// <summary>
+        /// True when the cloud can be handed another job at the given time: enabled, not offline,
+        /// with a free worker, not waiting after a failure and not due for its planned shutdown.
+        /// </summary>
+        public bool CanAcceptJob(DateTimeOffset now) =>
+            !Disabled && !IsOffline && HasFreeWorker()
+            && !IsBackingOff(now) && !IsShutdownDue(now);
+
         public BuildCloudConfigurationSettings Settings { get; set; }
         public int? BusyWorkers { get; set; }
         public int BuildJobsCount { get; set; }
+
+        /// <summary>
+        /// Falls back to the job count when the number of busy workers is unknown. A cloud without
+        /// capacity never has a free worker.
+        /// </summary>
+        public bool HasFreeWorker() => (BusyWorkers ?? BuildJobsCount) < WorkersCapacity;
+
         public int Load { get; set; }
         public DateTimeOffset? LastFailed { get; set; }
         public DateTimeOffset? LastSeenOnline { get; set; }
@@ -40,6 +55,21 @@
         public int? FailureBackoffTimeSeconds { get; set; }
         public DateTimeOffset? PlannedShutdownTime { get; set; }
         public string PlannedShutdownTimeFormatted { get; set; }
+
+        /// <summary>
+        /// True until the backoff time has passed since the last failure. Without a recorded
+        /// failure or a backoff time there is no waiting. FailureAttempts plays no part here.
+        /// </summary>
+        public bool IsBackingOff(DateTimeOffset now) =>
+            LastFailed.HasValue && FailureBackoffTimeSeconds.HasValue
+            && now - LastFailed.Value < TimeSpan.FromSeconds(FailureBackoffTimeSeconds.Value);
+
+        /// <summary>
+        /// True from the planned shutdown time onwards; false when no shutdown is planned.
+        /// </summary>
+        public bool IsShutdownDue(DateTimeOffset now) =>
+            PlannedShutdownTime.HasValue && now >= PlannedShutdownTime.Value;
+
         /// <summary>
         /// These names also exist inside Settings. The two pairs are separate properties, and
         /// nothing here copies one to the other.
